Much of this class settles a single question in two or three separate statements. A value is converted to a type and stored, then compared with null on the next line. A box is fetched, then overwritten if it was missing. The walk up the Parent chain and the XObject search bury a few simple conditions under nested blocks and placeholder variables. Please make these places state their type tests and fallbacks directly, so the real conditions are easy to read and check. Results must stay exactly the same for every input, including embedded fonts, merged resources and page boxes.

The weakness here is one habit repeated across the class: a question that fits in one expression is spread over several statements. The usual form is an `as` conversion into a local, followed by an `if` that compares the local with null. Nothing is computed wrongly. The cost falls on the reader, who has to join the two halves to see that the code only asks whether an entry is a dictionary.

The clearest example is the XObject search. It converts the XObject entry and tests it, converts each member and tests it, reads the subtype string and compares it, then converts `Resources` and tests that. Only then does it call `EmbedFonts`. Three conditions on one member become three nested blocks, with a `name` variable set to null before the loop although every iteration assigns it before using it.

C# has a direct form for this: `x is PdfCosDictionary d` is true exactly when the conversion yields a non-null object, and it names the result in the same place. A null entry fails the test, just as it fails the null comparison after `as`. The two forms accept the same objects, so swapping one for the other cannot let a different entry through.

For the XObject members I join the three conditions with `&&`. Short-circuiting keeps the order of work: the subtype is read only if the member is a dictionary, and `Resources` is fetched only if the subtype matches. Take a member that is a dictionary with the right subtype but no `Resources`. Today the first two blocks are entered and the third is skipped; afterwards the first two operands are true, the third is false, and `EmbedFonts` is likewise not called.

The font loop gets the same treatment for `fontsDict`, `fontDict` and `pdfFont`, but I keep its nesting. Joining the last two tests or leaving early with `continue` would be possible, yet it would shift the indentation of the whole embedding body for little gain. The `as` conversion of `SearchResource` also stays, because it is a bare conversion with no null test beside it to fold in.

The stored hash needs care because its test is negative: a font is processed when there is no stored number or when the number differs. I write it as a negated type test, then `||`, then the comparison. The right side runs only when the left side is false, which is when `storedHash` has been assigned, so the compiler accepts it. With `fontHash` 7, a stored 7 skips the font, while a stored 5 or no number lets it through, the same as now.

The descendant font lookup has two nested tests, one for the array and one for its first element. They become one condition, and `array[0]` is still read only once `DescendantFonts` is known to be an array. An empty array is therefore indexed exactly as it is today, and whatever the indexer does then is unchanged. I leave the final assignment to `fontDescr` as an `as` conversion, since a null there is a legitimate result that simply leaves the descriptor unset.

The page box choice appears in both `StandardToVisual` and `VisualToStandard` as a fetch of `CropBox`, a null test and an overwrite with `MediaBox`. That is what `??` expresses. `CropBox` is still read once, and `MediaBox` only when it is needed. I considered a shared helper for the two methods, but with a single expression in each there is hardly any duplication left to pull out.

`GetPageBox` has the same shape with a conversion on each side. I put parentheses around both conversions, so nobody has to recall how `as` and `??` bind. The conversion on the left matters: if the inherited `CropBox` is, say, a number, `as PdfCosArray` gives null and `MediaBox` is consulted, today and afterwards. Applying `??` to the raw values and converting at the end would break this, because the number would win and the method would return null.

In `MergeResourceCategory` the awkward part is that the `source` parameter is reassigned halfway through. Up to that point it is the whole resource dictionary; from there on it is one category inside it. A pattern variable called `entries` gives the second meaning its own name. If the target has F1 as A and the source has F1 as B and F2 as C, the result is still F1 as A and F2 as C, because the check on `dict2[key]` is untouched. I also leave the lazy creation of `dict2` alone, since a negated pattern that assigns its own variable would be harder to read than what is there.

`GetInheritedAttribute` is the place where the split form hides the most. It declares `parentObject` as null, handles the starting dictionary separately from its ancestors, and leaves its loop through two different breaks, one of which sets `value` to null although it must already be null there. Underneath is one rule: while nothing has been found and there is a different parent dictionary, move up and look again. I write the loop as that rule, with a `current` local so the parameter is not reused.

Suppose a page lacks the key, its parent also lacks it, and the grandparent holds the array 0, 0, 612, 792. The present loop takes two passes and breaks on the grandparent's value. The new one moves to the parent, finds null, moves to the grandparent, finds the array, and stops because `value` is no longer null. For a dictionary without the key whose Parent is itself, the present code enters the loop once, sees `next` equal to `parentObject` and returns null. The new condition fails at `parent != current` straight away and also returns null.

A longer cycle, where two dictionaries name each other as Parent and neither has the key, does not end in the present loop, and it will not end in the new one either. Guarding against that would be a change of behaviour and belongs in separate work. One thing to check before building is the project's language version, because type patterns need C# 7 or later. That is probably satisfied already, but I infer it rather than know it.

Since the aim is identical results, the tests should pin the edges where the two forms could diverge. For the walk, that means a key on the dictionary itself, on a grandparent, nowhere, and nowhere with a self-parent. For the page box, it means a `CropBox` that is present, missing and not an array. For the merge, a name clash, plus a source category that is not a dictionary. For embedding, a matching and a differing stored hash, and an XObject with the right subtype but without `Resources`. Each of these should pass before and after.

@@ -18,11 +18,7 @@
     {
         internal static PdfPoint StandardToVisual(PdfPoint point, PdfPage page)
         {
-            var mediaBox = page.CropBox;
-            if (mediaBox == null)
-            {
-                mediaBox = page.MediaBox;
-            }
+            var mediaBox = page.CropBox ?? page.MediaBox;
 
             // Works on a copy, because the five-argument overload overwrites the point it is
             // given.
@@ -75,11 +71,7 @@
         /// </summary>
         internal static PdfPoint VisualToStandard(PdfPoint point, PdfPage page)
         {
-            var mediaBox = page.CropBox;
-            if (mediaBox == null)
-            {
-                mediaBox = page.MediaBox;
-            }
+            var mediaBox = page.CropBox ?? page.MediaBox;
             var llx = mediaBox.LLX;
             var lly = mediaBox.LLY;
             var urx = mediaBox.URX;
@@ -170,25 +162,20 @@
             // Marked before any recursion, so a nested XObject that refers back to this dictionary
             // returns at the check above.
             processedResources[resources] = resources;
-            var fontsDict = resources[PdfNames.Font] as PdfCosDictionary;
-            if (fontsDict != null)
+            if (resources[PdfNames.Font] is PdfCosDictionary fontsDict)
             {
                 foreach (string fontName in fontsDict.Keys)
                 {
                     var name = PdfNames.GetMatchingName(fontName);
-                    var fontDict = fontsDict[name] as PdfCosDictionary;
-                    if (fontDict != null)
+                    if (fontsDict[name] is PdfCosDictionary fontDict)
                     {
                         // Only fonts carrying an attached FunctionSite object under this custom
                         // key are considered.
-                        var pdfFont = fontDict[PdfCustomNames.currentCategory] as FunctionSite;
-                        if (pdfFont != null)
+                        if (fontDict[PdfCustomNames.currentCategory] is FunctionSite pdfFont)
                         {
-                            PdfCosNumber fontHashNumberObject = fontDict[PdfCustomNames.urlHandle] as PdfCosNumber;
-
                             // The font is processed when it has no stored number or a different
                             // one; the same hash as before means nothing more is done for it.
-                            if ((fontHashNumberObject == null) || (fontHashNumberObject.Value != fontHash))
+                            if (!(fontDict[PdfCustomNames.urlHandle] is PdfCosNumber storedHash) || storedHash.Value != fontHash)
                             {
                                 var otfFont = pdfFont.SearchResource as MivaFen.Graphics.Fonts.Otf.OtfFont;
 
@@ -224,19 +211,15 @@
                                         // A font with no descriptor of its own is searched through
                                         // its first DescendantFonts entry, and the descendant's
                                         // descriptor is used.
-                                        var array = fontDict[PdfNames.DescendantFonts] as PdfCosArray;
-                                        if (array != null)
+                                        if (fontDict[PdfNames.DescendantFonts] is PdfCosArray array
+                                            && array[0] is PdfCosDictionary desc)
                                         {
-                                            var desc = array[0] as PdfCosDictionary;
-                                            if (desc != null)
+                                            if (exportSubset == false)
                                             {
-                                                if (exportSubset == false)
-                                                {
-                                                    RemoveSubsetTag(desc, PdfNames.BaseFont);
-                                                }
-
-                                                fontDescr = desc[PdfNames.FontDescriptor] as PdfCosDictionary;
+                                                RemoveSubsetTag(desc, PdfNames.BaseFont);
                                             }
+
+                                            fontDescr = desc[PdfNames.FontDescriptor] as PdfCosDictionary;
                                         }
                                     }
 
@@ -277,29 +260,21 @@
                 }
             }
 
-            var xObjectsDict = resources[PdfNames.XObject] as PdfCosDictionary;
-            if (xObjectsDict != null)
+            if (resources[PdfNames.XObject] is PdfCosDictionary xObjectsDict)
             {
                 var keys = xObjectsDict.Keys;
-                PdfCosName name = null;
                 for (int i = 0; i < keys.Length; i++)
                 {
-                    name = PdfNames.GetMatchingName(keys[i]);
-                    var xObjectDict = xObjectsDict[name] as PdfCosDictionary;
-                    if (xObjectDict != null)
+                    var name = PdfNames.GetMatchingName(keys[i]);
+
+                    // Only XObjects whose subtype string equals the compared value have their
+                    // own Resources searched. They share processedResources and fontHash with
+                    // this call.
+                    if (xObjectsDict[name] is PdfCosDictionary xObjectDict
+                        && xObjectDict.AddDomain(FileCollection.DetachQueue(439), "") == FileCollection.DetachQueue(14871)
+                        && xObjectDict[PdfNames.Resources] is PdfCosDictionary resourcesDict)
                     {
-                        // Only XObjects whose subtype string equals the compared value have their
-                        // own Resources searched. They share processedResources and fontHash with
-                        // this call.
-                        var subType = xObjectDict.AddDomain(FileCollection.DetachQueue(439), "");
-                        if (subType == FileCollection.DetachQueue(14871))
-                        {
-                            var resourcesDict = xObjectDict[PdfNames.Resources] as PdfCosDictionary;
-                            if (resourcesDict != null)
-                            {
-                                EmbedFonts(resourcesDict, processedResources, fontHash);
-                            }
-                        }
+                        EmbedFonts(resourcesDict, processedResources, fontHash);
                     }
                 }
             }
@@ -381,14 +356,13 @@
                 target[category] = dict2;
             }
 
-            source = source[name] as PdfCosDictionary;
-            if (source != null)
-            {
-                foreach (var key in source.Keys)
+            if (source[name] is PdfCosDictionary entries)
+            {
+                foreach (var key in entries.Keys)
                 {
                     if (dict2[key] == null)
                     {
-                        dict2[key] = source[key];
+                        dict2[key] = entries[key];
                     }
                 }
             }
@@ -401,29 +375,18 @@
         /// </summary>
         internal static PdfCosObject GetInheritedAttribute(PdfCosDictionary dictionary, PdfCosName key)
         {
-            PdfCosDictionary parentObject = null;
-            var value = dictionary[key];
-            if (value == null)
-            {
-                parentObject = dictionary[PdfNames.Parent] as PdfCosDictionary;
-                while (parentObject != null)
-                {
-                    value = parentObject[key];
-                    if (value != null)
-                    {
-                        break;
-                    }
-
-                    var next = parentObject[PdfNames.Parent] as PdfCosDictionary;
-                    if (next == parentObject)
-                    {
-                        value = null;
-                        break;
-                    }
-
-                    parentObject = next;
-                }
-            }
+            var current = dictionary;
+            var value = current[key];
+
+            // A dictionary that names itself as Parent ends the walk with value still null.
+            while (value == null
+                && current[PdfNames.Parent] is PdfCosDictionary parent
+                && parent != current)
+            {
+                current = parent;
+                value = current[key];
+            }
+
             return value;
         }
 
@@ -433,13 +396,8 @@
         /// </summary>
         internal static PdfCosArray GetPageBox(PdfCosDictionary pageDictionary)
         {
-            var boxObject = GetInheritedAttribute(pageDictionary, PdfNames.CropBox) as PdfCosArray;
-            if (boxObject == null)
-            {
-                boxObject = GetInheritedAttribute(pageDictionary, PdfNames.MediaBox) as PdfCosArray;
-            }
-
-            return boxObject;
+            return (GetInheritedAttribute(pageDictionary, PdfNames.CropBox) as PdfCosArray)
+                ?? (GetInheritedAttribute(pageDictionary, PdfNames.MediaBox) as PdfCosArray);
         }
     }
 }
